The press animation script for buttons works, but its logic is harder to read and change than it should be. Picking which Animation to drive is done by a loop that overwrites the same field on every pass. The "has a play happened yet" check is written twice in slightly different places. The snap-to-first-frame sequence sits inline in OnEnable, and the press direction is worked out inline inside Play.

I want the same behaviour expressed with each idea stated once and named, so the enable/disable handlers and Awake read plainly. Button code that uses this component should notice no difference.

Today Awake chooses the Animation to drive only when none was assigned in the inspector. It collects every Animation from GetComponentsInChildren, filters out the object's own `animation`, and runs a foreach that assigns `_anim` on every pass. The intent, "take the last one that is not our own", is only clear because of the comment above it. After the loop, a second null check falls back to the object's own Animation. The whole thing is a selection that a single expression could make, and it is spread over seven lines plus a comment that explains the mechanics rather than the purpose.

OnEnable and OnDisable both begin with `if (_activeAnimation == null) return;`. The condition means "no Play has happened yet", but it is written in terms of the field. A reader has to know that `_activeAnimation` is assigned only in Play to understand why the guard exists. OnEnable then inlines five calls on `_anim`: enable it, Rewind, Play, Sample, Stop. Together they do one thing, show frame zero of the Push clip right away. Play itself builds a ternary over AnimationOrTween.Direction inline in the argument list. Each of these is small. Together they make the class read as a series of mechanics rather than a few named steps.

I plan to name each idea once. A private read-only property, HasPlayed, returns `_activeAnimation != null`. Both handlers guard with `!HasPlayed`. The comparison stays the Unity-overloaded `!=` on the same field, so a destroyed ActiveAnimation still counts as "not played" exactly as the current `== null` does. A private FindAnimation method returns the last Animation from GetComponentsInChildren that is not the object's own, or the own one otherwise. Awake shrinks to `if (_anim == null) _anim = FindAnimation();` followed by the unchanged AddClip call. The rewind sequence moves into SampleFirstFrame with its explanatory comment, and OnEnable calls it after its guard. A static ToDirection maps the bool to the enum, so Play becomes a single call.

For FindAnimation I use LastOrDefault with the same predicate the Where currently uses. System.Linq is already imported, so no new using is needed. I considered writing `LastOrDefault(...) ?? animation`, but `??` skips Unity's overloaded null check. That is harmless here, because GetComponentsInChildren only returns live components and LastOrDefault returns a true C# null when nothing matches. Even so, I prefer `other != null ? other : animation`, so the code compares the same way the rest of the file does and nobody has to reason about Unity null versus C# null. The semantics match the loop. The loop leaves `_anim` at the final element that passes the filter, which is what LastOrDefault returns. When nothing passes, both versions end up at `animation`.

A concrete case: a button root carries its own Animation, and it has two children, A and then B, each with an Animation. With no inspector assignment, the loop assigns A and then B, so `_anim` is B. FindAnimation's LastOrDefault also yields B. A button with only its own Animation gives an empty filtered sequence. The loop leaves `_anim` null and the fallback sets it to `animation`. FindAnimation returns `animation` as well. If the inspector already set `_anim`, neither version looks at the hierarchy.

For the direction, `Play(true)` currently passes AnimationOrTween.Direction.Forward and `Play(false)` passes Reverse. ToDirection gives the same two results, so OnPress(true) still plays Push forward and OnPress(false) still plays it in reverse. The returned ActiveAnimation is still stored in `_activeAnimation`, which is what HasPlayed reads. The first press therefore still switches on the rewind-on-enable and finish-on-disable behaviour, just as it does now.

Order of operations has to stay exactly as it is. SampleFirstFrame keeps `_anim.enabled = true` first, then Rewind, Play, Sample and Stop with AnimationName, in that order. OnEnable calls it only after the HasPlayed guard, so nothing is rewound before the first Play. OnDisable still calls `_activeAnimation.Finish()` after its own guard. I keep the comment about nothing happening before the first Play at the top of OnEnable, because it is still true. The comment about the Rewind/Play/Sample/Stop trick moves with the calls. The comment describing the search moves onto FindAnimation as its summary, since it states the rule the method implements.

Public surface stays as it is. Play(bool) keeps its name and signature, because other button code, such as MapButton, fetches this component with GetComponent<ButtonPlayAnimation>() and may call into it. Every new member is private, and the serialized fields `_clip` and `_anim` keep their names, so existing scenes and prefabs still deserialize the same values. AnimationName remains "Push", and the clip is still registered under that name in Awake.

One edge I checked is a disabled component receiving OnPress. The `if (!enabled) return;` guard stays in OnPress, so nothing there changes. Another is OnEnable firing before Awake has run. Unity calls Awake first for an active object, and before any Play `_activeAnimation` is null anyway, so HasPlayed is false and nothing touches `_anim`. A third is GetComponentsInChildren skipping inactive children by default. That default is kept because FindAnimation calls it with the same arguments.

A test should pin down the selection and the lifecycle. For selection, a hierarchy with an own Animation plus two child Animations should drive the later child, and one with only an own Animation should drive the own one. An inspector-assigned Animation should win over both. For lifecycle, enabling and disabling before any press should leave the clip untouched and not throw. After a press, disabling should finish the active play, and re-enabling should leave Push sampled at time zero and not playing. Play(true) and Play(false) should produce forward and reverse directions respectively.

@@ -23,24 +23,21 @@
     private Animation _anim;
     private ActiveAnimation _activeAnimation;
 
+    /// <summary>
+    /// Была ли уже запущена анимация нажатия.
+    /// </summary>
+    private bool HasPlayed
+    {
+        get { return _activeAnimation != null; }
+    }
+
     #endregion
 
     #region Custom_DelegatesAndEvents
 
     private void Awake()
     {
-        if (_anim == null)
-        {
-            // Keeps the last Animation found that is not this object's own, and falls back to the
-            // object's own Animation when there is no other.
-            var anims = GetComponentsInChildren<Animation>();
-            foreach (var anim in anims.Where(anim => anim != animation))
-            {
-                _anim = anim;
-            }
-
-            if (_anim == null) _anim = animation;
-        }
+        if (_anim == null) _anim = FindAnimation();
 
         _anim.AddClip(_clip, AnimationName);
     }
@@ -48,20 +45,14 @@
     void OnEnable()
     {
         // Nothing is rewound or finished before the first Play.
-        if (_activeAnimation == null) return;
+        if (!HasPlayed) return;
 
-        _anim.enabled = true;
-        // Rewind, Play, Sample and then Stop applies frame zero at once without leaving the clip
-        // running.
-        _anim.Rewind(AnimationName);
-        _anim.Play(AnimationName);
-        _anim.Sample();
-        _anim.Stop(AnimationName);
+        SampleFirstFrame();
     }
 
     void OnDisable()
     {
-        if (_activeAnimation == null) return;
+        if (!HasPlayed) return;
 
         _activeAnimation.Finish();
     }
@@ -82,8 +73,33 @@
 
     public void Play(bool forward)
     {
-        _activeAnimation = ActiveAnimation.Play(_anim, AnimationName,
-            forward ? AnimationOrTween.Direction.Forward : AnimationOrTween.Direction.Reverse);
+        _activeAnimation = ActiveAnimation.Play(_anim, AnimationName, ToDirection(forward));
+    }
+
+    /// <summary>
+    /// Returns the last Animation found that is not this object's own, or the object's own
+    /// Animation when there is no other.
+    /// </summary>
+    private Animation FindAnimation()
+    {
+        var other = GetComponentsInChildren<Animation>().LastOrDefault(anim => anim != animation);
+        return other != null ? other : animation;
+    }
+
+    private void SampleFirstFrame()
+    {
+        _anim.enabled = true;
+        // Rewind, Play, Sample and then Stop applies frame zero at once without leaving the clip
+        // running.
+        _anim.Rewind(AnimationName);
+        _anim.Play(AnimationName);
+        _anim.Sample();
+        _anim.Stop(AnimationName);
+    }
+
+    private static AnimationOrTween.Direction ToDirection(bool forward)
+    {
+        return forward ? AnimationOrTween.Direction.Forward : AnimationOrTween.Direction.Reverse;
     }
 
     #endregion
